The cooking screen works out the facts of the selected cook by hand wherever it needs them: which recipe the slot holds, whether the player's level unlocks it, how long it takes, and how much of each ingredient is in stock and needed. The same expressions are repeated through the cook button, the recipe card and both detail panels, so a rule changed in one place can easily be missed in another. Give each of these facts a single definition that every spot in this file uses. Nothing the player sees, and nothing that is consumed or saved, should change.

The code I am looking at mixes two jobs. One is drawing: setting texts, toggling visibility, graying a card. The other is answering small questions about the selected cook. The answers are written out in full at each point of use, and that is the awkwardness I want to remove. I see no wrong result today; the risk is that one copy of a rule changes and the others do not.

The most repeated question is which recipe the selected slot holds. The answer is `mRecipeCoverFlowItems[mSelectedRecipeIndex[mSelectedSlotIndex]]`, two nested list reads. `CookButtonTapped` writes that chain three times, twice inside an entity lookup and once as an argument to `SetSelectedItemToCook`. Both detail methods repeat the lookup, and the requested-count query in the ingredient panel spells out the chain once more.

The second question is whether the player's level reaches the recipe's unlock level. It is asked four times and in two shapes: three spots use `unlockAtLevel <= currentLevelNumber ? true : false`, while the card code starts from false and sets true inside an `if`. They mean the same, but a reader has to confirm that each time, and a change to the unlock rule has to be made four times.

The third is how much of an item one cook needs: `mCount` times the slot's cook count. This matters most, because the product decides what is deducted through `UseRecipe` or `UseIngredient`, what the "/%d" text promises, whether `removeBtnStatus` counts the stock as sufficient, and whether the add-to-cart button is disabled. If the deduction and the promise ever drifted apart, the player would be shown one number and charged another.

Stock is the fourth. The recipe panel reads the cooked dictionary with a fallback of 0, and the ingredient panel does so again for recipe-type items, with a parallel branch for plain ingredients. The fifth is the cook time. It appears only once in these lines, but it occupies most of the opening of `UpdateRecipeDetails`, so the station, base item, slot info, chef and booster pack all have to be read before the first piece of drawing begins.

I give each question a small private method on the same class. The state they need already lives in its fields, so nothing has to be passed around beyond the entity or item in question. I considered a separate object holding the whole selection, computed once per refresh. I reject it because `CookButtonTapped` deliberately looks the recipe up again after the slot has been refilled, and a cached object would raise the question of when it goes stale. Methods that read the live fields keep today's timing.

For the same reason I keep that second lookup in `CookButtonTapped` rather than dropping it as redundant. It probably is redundant, but that depends on what the fill calls do to the selection, and this work should not rest on such a guess. It simply goes through the shared lookup.

The stock answer needs care with types. The recipe panel prints a `uint`, while the ingredient panel casts to `int` before comparing. I return `uint` and leave the cast at the ingredient panel, so each consumer gets what it gets now. The caller also passes the item's type instead of having it derived from the ID, because the ingredient panel takes it from the entity today and I see no reason to change the source of that decision.

The required count is an `int`, which is what the present code already stores it in as `totalRequiredIngredientCount`. In the ingredient panel I compute it once per filled slot, next to the stock figure, and use it for the text, the comparison and the requested-count check. Nothing between those uses assigns the cook count or advances `currentCount` in the lines I touch, so one value is as good as three.

Take an ingredient with 2 per unit, a cook count of 3 and 4 in stock. Today the text shows "/6", then `requestCount < 6` is true and flips `removeBtnStatus` from true to false. Afterwards the required count is 6, the text still shows "/6", and `4 >= 6` gives false directly. With exactly 6 in stock, the old test `6 < 6` leaves the flag true and the new test `6 >= 6` is also true, so the boundary holds. If that cook runs, the deduction is still 6.

For the time, take a build time of 60, a count of 3, a flat reduction of 10, a per-unit reduction of 5 and an initial capacity of 1. The present code goes 180, then 162, then 146.2 rounded up to 147, and a chef multiplier of 20 removes 29 to leave 118. The moved calculation keeps the same order, the same truncating casts and the same ceiling, so it also gives 118 before any booster pack. With a count of 1 the two batch reductions are skipped, as now. When the count is below the initial capacity the exponent is negative and the time goes up. That looks odd, but it is existing behaviour, and changing it would alter what players see, so I leave it alone.

The unlock check stays inclusive: a recipe unlocking at level 5 is open at player level 5 and locked at 4. The comparison still mixes an `int` and a `uint`, which C# widens to `long`, so no cast is needed. `UpdateRecipeDetails` keeps its own `unlockAtLevel`, because the locked text prints the number, and it keeps the player level, because the lite layout tests it. The ingredient panel likewise keeps the player level for its level 6 rule.

None of the public methods changes its name, parameters or defaults. Other parts of this scene call `CookButtonTapped( false )`, `UpdateRecipeDetails()`, `UpdateIngrediantDetails()` and `UpdateUIForSlotSelection` with three different forms of arguments, and all of those keep working as written. Since the class is partial, I still have to check that none of my private method names is already taken in another part; I choose fairly specific ones to make a clash unlikely.

Tests should pin the values rather than the structure: the unlock boundary at one level below and at the exact level, stock of 0 for an item missing from either dictionary, a recipe-type ingredient reading cooked stock rather than ingredient stock, and the 147 and 118 steps of the time example. The most useful one checks agreement: for a given count, the amount consumed equals the number after the slash in the ingredient panel.

@@ -25,16 +25,9 @@
 		/// mHaveEnoughIngredients check, and only DoInstantCook passes true.
 		/// </summary>
 		public void CookButtonTapped (bool isBypassed = false) {
-			// The recipe ID is found in two steps: slot to recipe index, then recipe index to ID.
-			// For example, slot 1 with mSelectedRecipeIndex[1] = 3 reads mRecipeCoverFlowItems[3].
-			// Both indexes must be valid, because nothing here checks their range.
-			SCGameEntity recipeEntity = SCGameEntityManager.Instance.GetGameEntity (SCGameEntityTypes.eSCGameEntityTypeRecipe, (uint) mRecipeCoverFlowItems[mSelectedRecipeIndex[mSelectedSlotIndex]]);
+			SCGameEntity recipeEntity = GetRecipeEntityInSelectedSlot ();
 			SCCookingStationObject cookeryStationObject = (SCCookingStationObject) SCGameObjectManager.Instance.GetGameObjectFromId ((uint)mSelectedApplianceObjectID);
-			uint currentLevelNumber = SCUserDetailsManager.Instance.GetCurrentUserLevelNumber ();
-			int unlockAtLevel = GetUnlockLevelFor (recipeEntity);
-			// The int unlock level and the uint player level are both widened to long for this
-			// comparison, so a recipe that unlocks at level 5 matches from player level 5 upward.
-			bool levelMatched = unlockAtLevel <= currentLevelNumber ? true : false;
+			bool levelMatched = HasPlayerReachedUnlockLevelFor (recipeEntity);
 			bool isCoverFlowAnimating = false;
 			// The lite layout has no animating cover-flow, so the check is skipped there and the
 			// animating flag stays false.
@@ -45,12 +38,12 @@
 				if (mHaveEnoughIngredients || isBypassed) {
 					// The station records the slot, the recipe ID and the cook count before the
 					// slot UI is refilled, so the refill shows the cooking state.
-					cookeryStationObject.SetSelectedItemToCook (mSelectedSlotIndex, (uint) mRecipeCoverFlowItems[mSelectedRecipeIndex[mSelectedSlotIndex]], mRecipeCookCount[mSelectedSlotIndex]);
+					cookeryStationObject.SetSelectedItemToCook (mSelectedSlotIndex, (uint) GetRecipeIDInSelectedSlot (), mRecipeCookCount[mSelectedSlotIndex]);
 					UpdateApplianceSlotInfo (mSelectedSlotIndex, RecipeCookStates.eSCRecipeCookStateCooking);
 					FillApplianceSlotRecipeInfo (RecipeCookStates.eSCRecipeCookStateCooking);
 					FillApplianceSlotRecipeDetails (RecipeCookStates.eSCRecipeCookStateCooking);
 
-					recipeEntity = SCGameEntityManager.Instance.GetGameEntity (SCGameEntityTypes.eSCGameEntityTypeRecipe, (uint) mRecipeCoverFlowItems[mSelectedRecipeIndex[mSelectedSlotIndex]]);
+					recipeEntity = GetRecipeEntityInSelectedSlot ();
 					List<SCAssociatedItemInfo> ingredientItemArray = recipeEntity.GetAssociatedItems();
 
 					SCUtilityItem baseItem = (SCUtilityItem)cookeryStationObject.GetGameEntityRef();
@@ -65,10 +58,10 @@
 					// cooked-recipe stock through UseRecipe instead.
 					for (int i = 0; i < ingredientItemArray.Count; i++) {
 						if (SCGameEntity.GetGameEntityType ((uint) ingredientItemArray[i].mItemID) == SCGameEntityTypes.eSCGameEntityTypeRecipe) {
-							SCGameStateManager.Instance.UseRecipe ((uint) ingredientItemArray[i].mItemID, (ingredientItemArray[i].mCount * mRecipeCookCount[mSelectedSlotIndex]));
+							SCGameStateManager.Instance.UseRecipe ((uint) ingredientItemArray[i].mItemID, GetRequiredCountFor (ingredientItemArray[i]));
 						}
 						else {
-							SCGameStateManager.Instance.UseIngredient ((uint) ingredientItemArray[i].mItemID, (ingredientItemArray[i].mCount * mRecipeCookCount[mSelectedSlotIndex]));
+							SCGameStateManager.Instance.UseIngredient ((uint) ingredientItemArray[i].mItemID, GetRequiredCountFor (ingredientItemArray[i]));
 						}
 					}
 					// Pending ingredient requests for this recipe ID are cleared, and then the
@@ -99,6 +92,86 @@
 		/// </summary>
 		public void DoInstantCook (object inObject) {
 			CookButtonTapped (true);
+		}
+
+		/// <summary>
+		/// The recipe ID is found in two steps: slot to recipe index, then recipe index to ID.
+		/// For example, slot 1 with mSelectedRecipeIndex[1] = 3 reads mRecipeCoverFlowItems[3].
+		/// Both indexes must be valid, because nothing here checks their range.
+		/// </summary>
+		private int GetRecipeIDInSelectedSlot () {
+			return mRecipeCoverFlowItems[mSelectedRecipeIndex[mSelectedSlotIndex]];
+		}
+
+		/// <summary>
+		/// Looks the entity up again on every call, so it always follows the current selection.
+		/// </summary>
+		private SCGameEntity GetRecipeEntityInSelectedSlot () {
+			return SCGameEntityManager.Instance.GetGameEntity (SCGameEntityTypes.eSCGameEntityTypeRecipe, (uint) GetRecipeIDInSelectedSlot ());
+		}
+
+		/// <summary>
+		/// The int unlock level and the uint player level are both widened to long for this
+		/// comparison, so a recipe that unlocks at level 5 matches from player level 5 upward.
+		/// </summary>
+		private bool HasPlayerReachedUnlockLevelFor (SCGameEntity inRecipeEntity) {
+			return GetUnlockLevelFor (inRecipeEntity) <= SCUserDetailsManager.Instance.GetCurrentUserLevelNumber ();
+		}
+
+		/// <summary>
+		/// The amount of one associated item that the selected slot's cook uses up: its per-unit
+		/// count times the slot's cook count.
+		/// </summary>
+		private int GetRequiredCountFor (SCAssociatedItemInfo inItemInfo) {
+			return inItemInfo.mCount * mRecipeCookCount[mSelectedSlotIndex];
+		}
+
+		/// <summary>
+		/// Stock comes from cooked recipes or from available ingredients, depending on the item's
+		/// type, and is 0 when the item is missing from the dictionary.
+		/// </summary>
+		private uint GetStockCountFor (uint inItemID, SCGameEntityTypes inItemType) {
+			if (inItemType == SCGameEntityTypes.eSCGameEntityTypeRecipe) {
+				return SCGameStateManager.Instance.GetCookedRecipes ().ContainsKey (inItemID) ? (uint) SCGameStateManager.Instance.GetCookedRecipes ()[inItemID] : 0;
+			}
+			return SCGameStateManager.Instance.GetAvailableIngredients ().ContainsKey (inItemID) ? (uint) SCGameStateManager.Instance.GetAvailableIngredients ()[inItemID] : 0;
+		}
+
+		/// <summary>
+		/// Cook time of the given recipe in the selected slot, at the slot's cook count and with
+		/// the slot, chef and booster pack reductions applied in that order.
+		/// </summary>
+		private int GetCookTimeInSelectedSlot (SCGameEntity inRecipeEntity) {
+			SCCookingStationObject cookeryStationObject = (SCCookingStationObject) SCGameObjectManager.Instance.GetGameObjectFromId ((uint)mSelectedApplianceObjectID);
+			SCUtilityItem baseItem = (SCUtilityItem)cookeryStationObject.GetGameEntityRef();
+			SCSlotInfo ssInfo = baseItem.GetSlotInfos()[mSelectedSlotIndex];
+			int cookCount = mRecipeCookCount[mSelectedSlotIndex];
+
+			// Cook time is the build time times the count. For more than one unit, a flat
+			// mCookTimeReduction percent is taken off, and then (1 -
+			// mCookTimeReductionPercent/100) is applied once for each unit beyond
+			// mInitialCapacity, rounding up. For example, 60 × 3 = 180; 10% off gives 162; 5%
+			// with capacity 1 gives 162 × 0.95² = 146.2, rounded up to 147.
+			int cookTime = inRecipeEntity.GetBuildTime() * cookCount;
+			if (cookCount > 1) {
+				cookTime -= (int) (cookTime * (ssInfo.mCookTimeReduction / 100.0f));
+
+				float reductionValue = ssInfo.mCookTimeReductionPercent / 100.0f;
+				float factorValue = cookCount - (int)ssInfo.mInitialCapacity;
+				cookTime = (int)Math.Ceiling((double)(cookTime * Math.Pow(1 - reductionValue, factorValue)));
+			}
+
+			// A chef's multiplier is then taken off as a percent. For example, 20 on 147
+			// removes (int)29.4 = 29, leaving 118. A cook-time booster pack applies last.
+			if (cookeryStationObject.GetAssociatedChef () != null) {
+				int multiplier = cookeryStationObject.GetAssociatedChef().GetGameEntityRef().GetMultiplier();
+				cookTime -= (int) (cookTime * (multiplier / 100.0f));
+			}
+			SCUserBoosterPackInfo boosterPackInfo = SCUserDetailsManager.Instance.GetCurrentBoosterPackInfo ();
+			if (boosterPackInfo.IsOfType (SCBoosterPackTypes.eSCBoosterPackCookTime)) {
+				cookTime = boosterPackInfo.GetReducedValue (cookTime);
+			}
+			return cookTime;
 		}
 
 		public void RecipeMenuButtonTapped () {
@@ -251,12 +324,7 @@
 				cardRE.SetInfo (recipeEntity);
 				SCGameObjectManager.Instance.FillRecipeForElement (cardRE, recipeID, SCCookStates.eSCCookStateIdle, true);
 
-				uint currentLevelNumber = SCUserDetailsManager.Instance.GetCurrentUserLevelNumber ();
-				int unlockAtLevel = GetUnlockLevelFor (recipeEntity);
-				bool levelMatched = false;
-				if (unlockAtLevel <= currentLevelNumber) {
-					levelMatched = true;
-				}
+				bool levelMatched = HasPlayerReachedUnlockLevelFor (recipeEntity);
 
 				cardRE.SetGrayScale (!levelMatched);
 				List <CRenderElement> subREList = cardRE.GetSubElements ();
@@ -390,37 +458,11 @@
 			if (mRecipeCoverFlowItems.Count > 0 && mSelectedRecipeIndex.Count > 0 && mSelectedSlotIndex >= 0 && mSelectedRecipeIndex[mSelectedSlotIndex] >= 0 && IsCookingInSelectedSlot () == false && IsSelectedSlotUnlocked ()) {
 				CheckAndShowAddToKartControl ();
 
-				SCGameEntity recipeEntity = SCGameEntityManager.Instance.GetGameEntity (SCGameEntityTypes.eSCGameEntityTypeRecipe, (uint) mRecipeCoverFlowItems[mSelectedRecipeIndex[mSelectedSlotIndex]]);
-				SCCookingStationObject cookeryStationObject = (SCCookingStationObject) SCGameObjectManager.Instance.GetGameObjectFromId ((uint)mSelectedApplianceObjectID);
+				SCGameEntity recipeEntity = GetRecipeEntityInSelectedSlot ();
 				uint currentLevelNumber = SCUserDetailsManager.Instance.GetCurrentUserLevelNumber ();
 				int unlockAtLevel = GetUnlockLevelFor (recipeEntity);
-				bool levelMatched = unlockAtLevel <= currentLevelNumber ? true : false;
-				SCUtilityItem baseItem = (SCUtilityItem)cookeryStationObject.GetGameEntityRef();
-				SCSlotInfo ssInfo = baseItem.GetSlotInfos()[mSelectedSlotIndex];
-				// Cook time is the build time times the count. For more than one unit, a flat
-				// mCookTimeReduction percent is taken off, and then (1 -
-				// mCookTimeReductionPercent/100) is applied once for each unit beyond
-				// mInitialCapacity, rounding up. For example, 60 × 3 = 180; 10% off gives 162; 5%
-				// with capacity 1 gives 162 × 0.95² = 146.2, rounded up to 147.
-				int cookTime = recipeEntity.GetBuildTime() * mRecipeCookCount[mSelectedSlotIndex];
-				if (mRecipeCookCount[mSelectedSlotIndex] > 1) {
-					cookTime -= (int) (cookTime * (ssInfo.mCookTimeReduction / 100.0f));
-
-					float reductionValue = ssInfo.mCookTimeReductionPercent / 100.0f;
-					float factorValue = mRecipeCookCount[mSelectedSlotIndex] - (int)ssInfo.mInitialCapacity;
-					cookTime = (int)Math.Ceiling((double)(cookTime * Math.Pow(1 - reductionValue, factorValue)));
-				}
-
-				// A chef's multiplier is then taken off as a percent. For example, 20 on 147
-				// removes (int)29.4 = 29, leaving 118. A cook-time booster pack applies last.
-				if (cookeryStationObject.GetAssociatedChef () != null) {
-					int multiplier = cookeryStationObject.GetAssociatedChef().GetGameEntityRef().GetMultiplier();
-					cookTime -= (int) (cookTime * (multiplier / 100.0f));
-				}
-				SCUserBoosterPackInfo boosterPackInfo = SCUserDetailsManager.Instance.GetCurrentBoosterPackInfo ();
-				if (boosterPackInfo.IsOfType (SCBoosterPackTypes.eSCBoosterPackCookTime)) {
-					cookTime = boosterPackInfo.GetReducedValue (cookTime);
-				}
+				bool levelMatched = HasPlayerReachedUnlockLevelFor (recipeEntity);
+				int cookTime = GetCookTimeInSelectedSlot (recipeEntity);
 
 				CRenderElement greenBg = renderElement.ChildWithTag (4140);
 				CRenderElement topRE = greenBg.ChildWithTag (4144);
@@ -446,7 +488,7 @@
 						if (inStockValueText != null) {
 							// A recipe that has never been cooked is missing from the cooked
 							// dictionary, so its stock shows 0.
-							uint cookedValue = SCGameStateManager.Instance.GetCookedRecipes().ContainsKey(recipeEntity.GetEntityID()) ? SCGameStateManager.Instance.GetCookedRecipes()[recipeEntity.GetEntityID()] : 0;
+							uint cookedValue = GetStockCountFor (recipeEntity.GetEntityID (), SCGameEntityTypes.eSCGameEntityTypeRecipe);
 							inStockValueText.SetText (cookedValue.ToString ());
 							SCTextConfigManager.Instance().ApplyConfigToTextElement (inStockValueText, "items_storage_count");
 							inStockValueText.renderElement.SetIsVisible (true);
@@ -541,11 +583,10 @@
 		/// </summary>
 		public void UpdateIngrediantDetails () {
 			if (mRecipeCoverFlowItems.Count > 0 && mSelectedRecipeIndex[mSelectedSlotIndex] >= 0) {
-				SCGameEntity recipeEntity = SCGameEntityManager.Instance.GetGameEntity (SCGameEntityTypes.eSCGameEntityTypeRecipe, (uint) mRecipeCoverFlowItems[mSelectedRecipeIndex[mSelectedSlotIndex]]);
+				SCGameEntity recipeEntity = GetRecipeEntityInSelectedSlot ();
 				mCartSelectedIndex = -1;
 				uint currentLevelNumber = SCUserDetailsManager.Instance.GetCurrentUserLevelNumber ();
-				int unlockAtLevel = GetUnlockLevelFor (recipeEntity);
-				bool levelMatched = unlockAtLevel <= currentLevelNumber ? true : false;
+				bool levelMatched = HasPlayerReachedUnlockLevelFor (recipeEntity);
 				if (levelMatched) {
 					ShowSubBgAnimation ((int)SCCookScreenStates.eSCCookScreenStateRecipeDetails);
 					SCTutorialManager.Instance().GetTutorialHandler().RecipeSceneHandleServings();
@@ -675,25 +716,18 @@
 								SCTextConfigManager.Instance().ApplyConfigToTextElement (cartNameText, "rec_scene_ingr_name");
 								cartNameText.SetText (CLocalizationManager.Instance().GetLocalizedStringForKey(ingItem.GetEntityName()));
 							}
-							int requestCount = 0;
-
-							if (ingItem.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeRecipe){
-								// Stock comes from cooked recipes or from available ingredients,
-								// depending on the item's type, and is 0 when the item is missing
-								// from the dictionary.
-								requestCount = (int)(SCGameStateManager.Instance.GetCookedRecipes().ContainsKey((uint)associatedItems[currentCount].mItemID) ? SCGameStateManager.Instance.GetCookedRecipes()[(uint)associatedItems[currentCount].mItemID] : 0);
-							} else {
-								requestCount = (int)(SCGameStateManager.Instance.GetAvailableIngredients().ContainsKey((uint)associatedItems[currentCount].mItemID) ? SCGameStateManager.Instance.GetAvailableIngredients()[(uint)associatedItems[currentCount].mItemID] : 0);
-							}
+							// requestCount is the amount in stock, requiredCount the amount this
+							// cook uses up.
+							int requestCount = (int) GetStockCountFor ((uint) associatedItems[currentCount].mItemID, ingItem.GetEntityType ());
+							int requiredCount = GetRequiredCountFor (associatedItems[currentCount]);
 							myInvText.renderElement.SetIsVisible (true);
 							SCTextConfigManager.Instance ().ApplyConfigToTextElement (myInvText, "rec_scene_ingr_qty");
 							myInvText.SetText (CUtilities.CStringWithFormat ("%d", new object [] {requestCount}));
 
 							fromCartText.renderElement.SetIsVisible (true);
 							SCTextConfigManager.Instance().ApplyConfigToTextElement (fromCartText, "rec_scene_ingr_need");
-							// The "need" text uses the ingredient's per-unit count times the cook
-							// count, matching the stock check at the enough test.
-							fromCartText.SetText (CUtilities.CStringWithFormat ("/%d", new object [] {associatedItems[currentCount].mCount * mRecipeCookCount[mSelectedSlotIndex]}));
+							// The "need" text shows the same count that the enough test below uses.
+							fromCartText.SetText (CUtilities.CStringWithFormat ("/%d", new object [] {requiredCount}));
 
 							if (IsLiteUI) {
 								myInvText.SetFgColor (CGeometry.CRectMake (255, 255, 255, 255));
@@ -712,11 +746,7 @@
 							// removeBtnStatus is true when stock covers the per-unit count times
 							// the cook count. For example, needing 2 × 3 = 6 with 4 in stock gives
 							// false.
-							bool removeBtnStatus = true;
-
-							if (requestCount < associatedItems[currentCount].mCount * mRecipeCookCount[mSelectedSlotIndex]) {
-								removeBtnStatus = false;
-							}
+							bool removeBtnStatus = requestCount >= requiredCount;
 
 							// When stock is enough, the remove button is shown but inactive. When
 							// stock is short, it is hidden but active until one of the branches
@@ -734,10 +764,9 @@
 									cartSelTex.SetIsVisible(!removeBtnStatus);
 									addToCartBtn.renderElement.SetIsVisible(!removeBtnStatus);
 
-									int totalRequiredIngredientCount = associatedItems[currentCount].mCount * mRecipeCookCount[mSelectedSlotIndex];
-									int requestedCount = SCGameStateManager.Instance.GetRequestedIngredientCountWithRecipeIDAndSlotID(mRecipeCoverFlowItems[mSelectedRecipeIndex[mSelectedSlotIndex]], mSelectedSlotIndex, associatedItems[currentCount].mItemID);
-
-									if (requestedCount > 0 && requestedCount >= totalRequiredIngredientCount)
+									int requestedCount = SCGameStateManager.Instance.GetRequestedIngredientCountWithRecipeIDAndSlotID(GetRecipeIDInSelectedSlot (), mSelectedSlotIndex, associatedItems[currentCount].mItemID);
+
+									if (requestedCount > 0 && requestedCount >= requiredCount)
 									{
 										addToCartBtn.renderElement.SetInfo(null);
 										addToCartBtn.SetIsActive(false);
